When a map elements edit is requested while the node view is updating, the refusal is the general one for this state. It doesn't mention the elements edit or what is known about the node, although a selection may just have enabled the command. The refusal should say that map elements can't be edited during the update, and whether the node was editable, not editable or not reported when last selected during an update. It must remain an InvalidOperationException, with the present error kept as its cause.

OnEditMapElementsCommand does one thing today: it calls the shared ThrowInvalidOperationException helper. The call passes no arguments, so the helper can't be told that an elements edit was asked for, or anything about the node. Whoever reads the resulting error learns at most that something was not valid in this state.

That is awkward because the same class takes part in offering the command. SelectedEditableNode sets EditMapElementsCommandState to Enabled and SelectedNotEditableNode sets it to Disabled. If a command arrives here after an editable selection, the user followed an enabled command and was refused. If it arrives after a non-editable one, something bypassed a disabled command. Those are different faults with different places to look, and the present error doesn't separate them. The class is told which case applies, but it only forwards that to the command state and remembers nothing.

I want the state to remember the last answer in a nullable boolean, where null means that no selection has reached this state. Reading EditMapElementsCommandState back instead is tempting, but other parts of the presenter can probably write it too, so it would not reliably reflect a selection. I also don't know that it starts out in a value that means "nothing reported". A private field has neither problem. The presenter builds this state by passing itself for all three constructor arguments, so the constructor signature has to stay as it is, and a field needs nothing new there.

Allowing the edit, or queuing it until the update finishes, would be a different feature. The comment in the method states that elements editing isn't allowed during an update, and I keep that rule: the remembered value only shapes the text. I also keep calling the base helper instead of replacing it. I catch the InvalidOperationException it raises and throw a new one with the specific message and the helper's exception as the inner one, so its text and stack trace survive. From its name the helper probably throws exactly that type. If it throws an unrelated type, that passes through untouched. If it throws a subclass, callers catching the subclass would notice the change, so that still has to be checked.

The value is recorded after the base selection call and before the command state is assigned. If the base call throws, neither the record nor the command state moves, so the two stay consistent. If assigning the command state notifies a view synchronously and that view sends the command straight back, the message already reflects the new selection. Selections may also be handled by other presenter states, and this object would not hear of those. The wording therefore speaks only of selections made during an update and doesn't claim that the node was never selected at all.

Take SelectedEditableNode followed by OnEditMapElementsCommand on the same state object. Today the command state becomes Enabled and the command then raises the helper's general error. With the change the command state is still Enabled, and the error says that map elements can't be edited while the node view is updating and that the node was editable when last selected during an update. With SelectedNotEditableNode the command state is Disabled as before, and the text ends by saying the node was not editable. On a fresh state the field is null, and the text says that no selection has been reported.

Tests should pin those three messages, check that each exception is an InvalidOperationException with a non-null inner exception, and confirm that the command never returns normally. One more case is worth having: an editable selection followed by a non-editable one must report the later answer. The Enabled and Disabled assignments should be asserted alongside, since they must not change.

@@ -1,3 +1,4 @@
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
 
@@ -14,6 +15,12 @@
         /// class doesn't handle.
         /// </summary>
         private readonly IObjectMapTreeNodeViewPresenterCommandStates _commandStates;
+
+        /// <summary>
+        /// Whether the node was editable when its selection was last reported to this state; null until
+        /// then. It only explains a refused elements edit, it never allows one.
+        /// </summary>
+        private bool? _lastSelectedNodeEditable;
 
         /// <summary>
         /// Initializes a new instance of the ObjectMapTreeNodeViewUpdatingNodeViewState class.
@@ -33,6 +40,7 @@
         public override void SelectedEditableNode()
         {
             base.SelectedEditableNode();
+            _lastSelectedNodeEditable = true;
             // The elements edit follows the editable state of the selected node and is enabled
             // only when the node is editable.
             _commandStates.EditMapElementsCommandState = CommandState.Enabled;
@@ -44,17 +52,46 @@
         public override void SelectedNotEditableNode()
         {
             base.SelectedNotEditableNode();
+            _lastSelectedNodeEditable = false;
             _commandStates.EditMapElementsCommandState = CommandState.Disabled;
         }
 
         /// <summary>
-        /// Handles the EditMapElements command.
+        /// Handles the EditMapElements command. It is always refused in this state; the exception
+        /// tells what the last reported selection said about the node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node view is updating.</exception>
         public void OnEditMapElementsCommand()
         {
-            // Elements editing isn't allowed while the node view is updating; the base helper
-            // throws for this state.
-            ThrowInvalidOperationException();
+            try
+            {
+                // Elements editing isn't allowed while the node view is updating; the base helper
+                // throws for this state.
+                ThrowInvalidOperationException();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The helper isn't told about the elements edit, so its error is kept as the cause.
+                throw new InvalidOperationException(GetElementsEditRefusalMessage(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the elements edit is refused.
+        /// </summary>
+        /// <returns>Message for the refusal exception.</returns>
+        private string GetElementsEditRefusalMessage()
+        {
+            const string refusal = "Map elements can't be edited while the node view is updating; ";
+
+            if (!_lastSelectedNodeEditable.HasValue)
+            {
+                return refusal + "no selection of the node has been reported during an update.";
+            }
+
+            return _lastSelectedNodeEditable.Value
+                ? refusal + "the node was editable when last selected during an update."
+                : refusal + "the node was not editable when last selected during an update.";
         }
     }
 }
